When a run's optional inputs form opens, it loads the model and fills nine fields from fixed cells of the Option sheet, and leaves no record of any of it. If a cell has moved, is empty, or holds something its field would not accept, the wrong default simply appears. If the load or a read fails, nothing says which run or cell was involved.

Please make the form's opening traceable: the load and its duration, each default and its cell, a warning for unsuitable values, and the context of any failure. Defaults, limits and exceptions must stay as they are.

On opening, the form sets its title, calls Spreadsheet.LoadSS for the run with false as the last argument, and then makes nine reads from the Option sheet. Each read goes straight into Util.SetDefault as an argument. The value is never held in a variable, so nothing here can look at it, record it or compare it with anything before the user sees it.

The weak point is the link between cell and field, which is an address only. B2 to B7 and B10 to B12 are literals, and the comment beside them admits that a cell moved on the sheet needs its address changed here. If someone forgets, the form still opens and shows whatever now sits at the old address. A default is meant to be the model's own value, so a user has little reason to doubt it.

The form does know what each field should hold. The constructor gives Util.SetInputType a minimum and a maximum for every box: 0 to .99 for most rates, 0 to 1 for the smoothing constant and the income tax rate, and 1 to 50, 12 or 30 for the counts. Those limits never meet the defaults in this code. Comparing the two is the most useful diagnostic available, because it can catch some moved cells without knowing anything about the sheet's layout.

To compare them, both places need the same numbers. I don't want to type .99 and 50 a second time in the load, where they could drift from the constructor. So the limits become private constants used in both places. The decimal ones stay decimal and the integer ones stay int, so each SetInputType call gets the same values and types as today. I considered recording limits per control in a dictionary, but for nine fixed fields that is more machinery than the job needs.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The program may have a log of its own, which still has to be checked; if so, the messages are few enough to redirect easily. A message box would be wrong, because it would change what the user experiences over something the user may not be able to fix.

The load moves into LoadModel, which traces a start message, times the call with a Stopwatch, and traces the elapsed milliseconds once it returns. The start message matters by itself: if the load hangs, the last thing in the trace names the run. When LoadSS throws, LoadModel traces the run, the time spent and the full exception, then rethrows with a bare throw. The same exception therefore reaches the same handlers as now. If LoadSS can also signal failure through a return value, that value is ignored today and still is; this is worth checking separately.

Each read goes through ShowDefault, which takes the box, the cell and the field's limits. It holds the cell's value in a var so that Util.SetDefault receives exactly the type the indexer yields, just as when the call is nested. The read and the assignment share one try block, because either can fail and the useful context is the same: run, field and address. That failure is traced and rethrown as well. The order of reads and assignments is unchanged, and so a failure halfway leaves the same fields filled as it does now.

The check runs only after the default has been set. That order is deliberate: diagnostics should watch the form and have no say in what it displays. An out-of-range default stays on screen and is reported. Clamping or blanking it would be a change of behaviour, and it would hide the very mismatch I want someone to notice.

Take run R1 with 0.08 in B4. Today the discount rate box gets 0.08 as its default and nothing is recorded. With the new code the box gets the same 0.08, and the trace says "R1: txtDiscountRate default from Option!B4 is 0.08." That is enough to answer where a number on the form comes from.

Now suppose a row is inserted above the tax rate, so that its 0.21 slides from B6 to B7. Today txtCashFlowYears silently receives 0.21 as a number of years. The new code still sets it, but warns "R1: default 0.21 from Option!B7 does not suit txtCashFlowYears: it lies outside 1 to 50." The limits are inclusive, so 1 and 50 themselves pass, and so do 0 and .99 for an ordinary rate. Counts must also be whole: 2.5 payments a year lies inside 1 to 12 and is still reported.

The comparison works on text, because I don't want to assume what type the indexer returns. The value is converted and parsed with the invariant culture, and thousands separators are not allowed, so text such as 0,05 is reported as unreadable and never mistaken for 5. An empty cell gets its own wording, since it points to a different mistake. A percentage that arrives as formatted text would also be reported as unreadable. That is acceptable for a warning, though the form of the cell values should be checked against a real model.

The check has a limit that I should state plainly. If one rate slides into another rate's cell, both values may lie between 0 and .99 and no warning appears. This is why suitable defaults are traced with their address as well, and not only the bad ones: a reader can compare the list with the sheet. A closing message gives the number of unsuitable defaults, so a clean opening can be told from a doubtful one at a glance. The counter is reset before the reads, which keeps it right should the load ever run twice on one instance.

Nothing changes for whoever opens the form. The run form constructs it with the tree and the run name, and that constructor keeps its signature. The title is still set first. The comments need a little care: the one above the reads refers to LoadSS, and it should now point to LoadModel and say what the trace can and cannot reveal about a moved cell. The header should mention the trace too.

A test should attach a listener and open the form over a model with known cells. I would pin down that nine suitable values give nine informational messages and a closing count of 0; that 0.21 in B7 gives one warning while the box still holds 0.21 as its default; that values exactly on a limit give no warning; and that an exception from the load comes out unchanged, after an error message naming the run. An empty cell and a fractional payment count deserve a case each, because they take separate branches.

@@ -2,11 +2,14 @@
  * Edits one run's optional rates, years and payment terms. The base form is built over that run's
  * options section inside the runs section. When the form loads, the run's model is loaded and
  * cells of its Option sheet become each field's default. A field therefore shows the model's value
- * until the run stores its own.
+ * until the run stores its own. The load and every default go to the trace, with a warning for a
+ * default that its field would not accept.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixdezo.Common;
 
@@ -15,9 +18,22 @@
     /// <summary>A run's optional inputs; each shows the model's default (Option sheet) until the run saves its own.</summary>
     internal class frmOptions : BaseForm
     {
+        /// <summary>The sheet of the model that holds the defaults.</summary>
+        private const string OPTION_SHEET = "Option";
+
+        // The bounds of the fields. They limit what can be typed, and the defaults are checked
+        // against them for the trace.
+        private const decimal MIN_RATE = 0m;
+        private const decimal MAX_RATE = .99m;
+        private const decimal MAX_FULL_RATE = 1m;
+        private const int MIN_COUNT = 1;
+        private const int MAX_CASH_FLOW_YEARS = 50;
+        private const int MAX_PAYMENTS = 12;
+        private const int MAX_PAYMENT_PERIOD = 30;
+
         /// <summary>
-        /// The run's name serves as the key of its section, the prefix of the title and the run
-        /// passed to the spreadsheet load.
+        /// The run's name serves as the key of its section, the prefix of the title and of every
+        /// trace message, and the run passed to the spreadsheet load.
         /// </summary>
         private readonly string _run;
         private Button cmdOK;
@@ -41,6 +57,8 @@
         private Label Label8;
         private Label Label9;
         private IContainer components = null;
+        /// <summary>How many defaults of the current load did not suit their field.</summary>
+        private int _unsuitableDefaults;
 
         public frmOptions(IniTree colMain, string run) : base(colMain, colMain[Constants.RUNS_SEC][(Section)run][Globals.OPTIONS_SEC], "1070")
         {
@@ -49,15 +67,15 @@
             // and income tax rate take 0 to 1. The counts take whole numbers from 1 to 50 years, 1
             // to 12 payments and 1 to 30 years.
             InitializeComponent();
-            Util.SetInputType(txtReinvestmentRate, ControlType.Fraction, 0m, .99m, false);
-            Util.SetInputType(txtInflationRate, ControlType.Fraction, 0m, .99m, false);
-            Util.SetInputType(txtDiscountRate, ControlType.Fraction, 0m, .99m, false);
-            Util.SetInputType(txtSmoothingConstant, ControlType.Fraction, 0m, 1m, false);
-            Util.SetInputType(txtIncomeTaxRate, ControlType.Fraction, 0m, 1m, false);
-            Util.SetInputType(txtCashFlowYears, ControlType.Integer, 1, 50, false);
-            Util.SetInputType(txtPayments, ControlType.Integer, 1, 12, false);
-            Util.SetInputType(txtPaymentPeriod, ControlType.Integer, 1, 30, false);
-            Util.SetInputType(txtInterestRate, ControlType.Fraction, 0m, .99m, false);
+            Util.SetInputType(txtReinvestmentRate, ControlType.Fraction, MIN_RATE, MAX_RATE, false);
+            Util.SetInputType(txtInflationRate, ControlType.Fraction, MIN_RATE, MAX_RATE, false);
+            Util.SetInputType(txtDiscountRate, ControlType.Fraction, MIN_RATE, MAX_RATE, false);
+            Util.SetInputType(txtSmoothingConstant, ControlType.Fraction, MIN_RATE, MAX_FULL_RATE, false);
+            Util.SetInputType(txtIncomeTaxRate, ControlType.Fraction, MIN_RATE, MAX_FULL_RATE, false);
+            Util.SetInputType(txtCashFlowYears, ControlType.Integer, MIN_COUNT, MAX_CASH_FLOW_YEARS, false);
+            Util.SetInputType(txtPayments, ControlType.Integer, MIN_COUNT, MAX_PAYMENTS, false);
+            Util.SetInputType(txtPaymentPeriod, ControlType.Integer, MIN_COUNT, MAX_PAYMENT_PERIOD, false);
+            Util.SetInputType(txtInterestRate, ControlType.Fraction, MIN_RATE, MAX_RATE, false);
         }
 
         protected override void Load_FormCustom()
@@ -65,20 +83,23 @@
             // A run named R1, for example, gets the title "R1: Optional Inputs".
             Text = _run + ": Optional Inputs";
             // The defaults are the model's own, with the run loaded but not its options.
-            Spreadsheet.LoadSS(_colMain, _run, false);
-            // These reads depend on LoadSS above having loaded the run. Cells map by position: B2
-            // to B7 feed the first six fields, B8 and B9 are skipped, and B10 to B12 feed
+            LoadModel();
+            // These reads depend on LoadModel above having loaded the run. Cells map by position:
+            // B2 to B7 feed the first six fields, B8 and B9 are skipped, and B10 to B12 feed
             // payments, period and interest rate. A cell moved on the sheet needs its address
-            // changed here.
-            Util.SetDefault(txtReinvestmentRate, Spreadsheet.Instance["Option", "B2"]);
-            Util.SetDefault(txtInflationRate, Spreadsheet.Instance["Option", "B3"]);
-            Util.SetDefault(txtDiscountRate, Spreadsheet.Instance["Option", "B4"]);
-            Util.SetDefault(txtSmoothingConstant, Spreadsheet.Instance["Option", "B5"]);
-            Util.SetDefault(txtIncomeTaxRate, Spreadsheet.Instance["Option", "B6"]);
-            Util.SetDefault(txtCashFlowYears, Spreadsheet.Instance["Option", "B7"]);
-            Util.SetDefault(txtPayments, Spreadsheet.Instance["Option", "B10"]);
-            Util.SetDefault(txtPaymentPeriod, Spreadsheet.Instance["Option", "B11"]);
-            Util.SetDefault(txtInterestRate, Spreadsheet.Instance["Option", "B12"]);
+            // changed here. The trace warns of a move only if the value now found does not suit
+            // the field; one rate in another's place goes unnoticed.
+            _unsuitableDefaults = 0;
+            ShowDefault(txtReinvestmentRate, "B2", MIN_RATE, MAX_RATE, false);
+            ShowDefault(txtInflationRate, "B3", MIN_RATE, MAX_RATE, false);
+            ShowDefault(txtDiscountRate, "B4", MIN_RATE, MAX_RATE, false);
+            ShowDefault(txtSmoothingConstant, "B5", MIN_RATE, MAX_FULL_RATE, false);
+            ShowDefault(txtIncomeTaxRate, "B6", MIN_RATE, MAX_FULL_RATE, false);
+            ShowDefault(txtCashFlowYears, "B7", MIN_COUNT, MAX_CASH_FLOW_YEARS, true);
+            ShowDefault(txtPayments, "B10", MIN_COUNT, MAX_PAYMENTS, true);
+            ShowDefault(txtPaymentPeriod, "B11", MIN_COUNT, MAX_PAYMENT_PERIOD, true);
+            ShowDefault(txtInterestRate, "B12", MIN_RATE, MAX_RATE, false);
+            Trace.TraceInformation("{0}: option defaults set, {1} unsuitable.", _run, _unsuitableDefaults);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +109,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Loads the run without its options and traces how long that takes, or why it fails.</summary>
+        private void LoadModel()
+        {
+            Trace.TraceInformation("{0}: loading the model for the option defaults.", _run);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Spreadsheet.LoadSS(_colMain, _run, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading the model failed after {1} ms: {2}", _run, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: model loaded in {1} ms.", _run, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Makes a cell of the Option sheet the field's default and traces it. A value that does not
+        /// suit the field is still shown; it only earns a warning.
+        /// </summary>
+        private void ShowDefault(MaskedTextBox box, string cell, decimal min, decimal max, bool whole)
+        {
+            object found;
+            try
+            {
+                var value = Spreadsheet.Instance[OPTION_SHEET, cell];
+                Util.SetDefault(box, value);
+                found = value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: setting {1} from {2}!{3} failed: {4}", _run, box.Name, OPTION_SHEET, cell, ex);
+                throw;
+            }
+            string text = Convert.ToString(found, CultureInfo.InvariantCulture);
+            string problem = DescribeProblem(text, min, max, whole);
+            if (problem == null)
+            {
+                Trace.TraceInformation("{0}: {1} default from {2}!{3} is {4}.", _run, box.Name, OPTION_SHEET, cell, text);
+                return;
+            }
+            _unsuitableDefaults++;
+            Trace.TraceWarning("{0}: default {1} from {2}!{3} does not suit {4}: {5}.", _run, text, OPTION_SHEET, cell, box.Name, problem);
+        }
+
+        /// <summary>Says why a default does not suit its field, or returns null if it does.</summary>
+        private static string DescribeProblem(string text, decimal min, decimal max, bool whole)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "the cell is empty";
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return "it cannot be read as a number";
+            }
+            if (number < min || number > max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "it lies outside {0} to {1}", min, max);
+            }
+            if (whole && number != decimal.Truncate(number))
+            {
+                return "it is not a whole number";
+            }
+            return null;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
